Each communication library can be registered for only one protocol version, because the version entry in the ini file is taken as a single value. A library that serves several versions has to be installed as several copies. Let the entry hold a comma-separated list and make the library available for every version in it, ignoring blanks and repeats. Entries without a comma must behave as they do today.

LoadProtocolVersion takes strValue, whether read from the ini file or filled in from versionNum, and hands it unchanged to DicProtocolVersion.Add as one key. The unversioned NewDataTransInterface.dll goes through the same kind of call. One library therefore always means one key. If someone writes 3,4 because a library speaks both versions, the table gets the single key "3,4", which is neither "3" nor "4". A lookup for version 4 probably misses it, and the only way out is a second copy of the library with its own section.

I want the list unpacked at the point of registration, so that the table keeps its present meaning of one version string per key. The alternative is to keep "3,4" as a key and split it whenever a version is looked up, but then every reader of DicProtocolVersion has to know about the list format. Both registration calls need the same treatment, so I put it in one private method, AddProtocolVersions, and let the numbered libraries and the unversioned one share it.

The delicate case is the empty value. For the unversioned library, the comment above the read says that the empty string is a real key, matched to version 0. If I split everything and dropped blanks, that library would vanish from the table on an installation without an entry. So a value with no comma is added exactly as it stands, untrimmed and possibly empty. Only a value with a comma is split, and there I trim the items and drop the blank ones, since a trailing comma should not quietly claim version 0. A value made of nothing but commas then registers no version at all, which I accept as a configuration mistake; the trace line before the call still records the raw text.

With the entry 3,4 and a library path ending in V3.dll, the present lines store one pair, "3,4" to that path. The new lines store two, "3" and "4", both pointing to the same path. With the entry 2.1 both versions store the single key "2.1". With "3, 4,,3" the new lines give "3" and "4" only: a repeat inside one list is harmless, so Distinct removes it instead of letting Add throw. Two different libraries claiming the same version still make Add throw, as they do now, because that conflict needs a person to settle it.

DataCenterChannelBase asks this class both for a handle by version and for the highest supported version, so a list that names a higher version can raise what it is told; that is the purpose of the entry. How the highest key is chosen once single and double digit versions sit together still has to be checked. A test should pin down the entry 3,4, the spaced and repeated list, an entry without a comma, the missing entry that leaves the empty key for NewDataTransInterface.dll, and the clash between two libraries.

@@ -120,8 +120,7 @@
                     strValue = versionNum;
                 }
                 TraceLogger.RecordInfo("Load commLib version:{0}, name:{1}, iniPath:{2}",strValue, name, iniPath);
-                // Add throws if two libraries end up with the same version string.
-                DicProtocolVersion.Add(strValue, name);
+                AddProtocolVersions(strValue, name);
             }
 
             {
@@ -129,7 +128,34 @@
                 // the empty string, which CreateDataCenterHandle matches to version 0.
                 string strValue = IniRead("VersionInfo", "version", iniPath);
                 TraceLogger.RecordInfo("Load commLib version:{0}, name:NewDataTransInterface.dll", strValue);
-                DicProtocolVersion.Add(strValue, "NewDataTransInterface.dll");
+                AddProtocolVersions(strValue, "NewDataTransInterface.dll");
+            }
+        }
+
+        /// <summary>
+        /// 登记通讯库支持的协议版本，多个版本以逗号分隔
+        /// </summary>
+        /// <param name="strValue">版本号，或以逗号分隔的版本号列表</param>
+        /// <param name="name">通讯库文件名</param>
+        private void AddProtocolVersions(string strValue, string name)
+        {
+            // Add throws if two libraries end up with the same version string.
+            if (strValue.IndexOf(',') < 0)
+            {
+                // A single value is the key as it stands, even when it is empty.
+                DicProtocolVersion.Add(strValue, name);
+                return;
+            }
+
+            // In a list, blank items are dropped, so that a stray comma does not register the
+            // empty key. A version repeated within the list counts once.
+            IEnumerable<string> versions = strValue.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct();
+            foreach (string version in versions)
+            {
+                DicProtocolVersion.Add(version, name);
             }
         }
 
